Callers that wire inputs in a loop have to write their own switch over Source1 to Source8. This matters most when the input count comes from the shader. PixelShaderEffect should let callers read and assign an input by its number, 1 to 8. Any other number should be rejected clearly.

Today the effect exposes its eight inputs only as the separate properties Source1 through Source8. Each one forwards straight to the default interface. That suits code that knows its inputs at compile time. It is awkward when a caller gets an input number at run time, for example when filling inputs from a list. Every such caller has to repeat the same eight-way switch and decide for itself what to do with an out-of-range number.

I want to add GetSource and SetSource to the class. They take an int index and route through the existing Source1 to Source8 properties, not through _default directly. That keeps a single path to the native object per slot, and any later change to those properties carries over. The index is one-based so that GetSource(3) and Source3 name the same slot and nobody has to translate between the two. I considered an indexer, but named methods are easier to find and cannot be mistaken for the Properties dictionary, which is the shader's constant store.

Out-of-range numbers throw ArgumentOutOfRangeException naming the index parameter. That covers 0, negative values and anything above 8. Nothing is forwarded to the native object in those cases, so a bad index never turns into a confusing native failure. The summary above the Source properties has to say the slots can also be reached by number. The mapping, border-mode and interpolation properties keep their own names, and these methods do not touch them.

As an example, once SetSource(2, image) has run, GetSource(2) returns whatever Source2 returns, and Source2 reads back the same input. GetSource(9) and SetSource(0, image) each throw ArgumentOutOfRangeException. Without these methods, a caller holding the number 2 has to branch by hand to reach Source2. A test should set an input through SetSource(1, …) and read it back through Source1, and do the same in the other direction. It should also assert the exception for 0 and 9.

@@ -112,7 +112,7 @@
         public global::System.Collections.Generic.IDictionary<string, object> Properties { get => _default.Properties; }
         /// <summary>
         /// Source1 to Source8 are eight separate input slots, each read and written directly on the
-        /// native object.
+        /// native object. GetSource and SetSource reach the same slots by a one-based number.
         /// </summary>
         public global::Windows.Graphics.Effects.IGraphicsEffectSource Source1 { get => _default.Source1; set => _default.Source1 = value; }
         public global::Windows.Graphics.Effects.IGraphicsEffectSource Source2 { get => _default.Source2; set => _default.Source2 = value; }
@@ -163,6 +163,31 @@
         /// Forwards the device to the native object's IsSupported and returns its answer.
         /// </summary>
         public bool IsSupported(global::Microsoft.Graphics.Canvas.CanvasDevice device) => _default.IsSupported(device);
+        /// <summary>
+        /// Reads or writes the input numbered 1 to 8, matching Source1 to Source8. Any other
+        /// number throws ArgumentOutOfRangeException without touching the native object.
+        /// </summary>
+        public global::Windows.Graphics.Effects.IGraphicsEffectSource GetSource(int index) => index switch
+        {
+            1 => Source1, 2 => Source2, 3 => Source3, 4 => Source4,
+            5 => Source5, 6 => Source6, 7 => Source7, 8 => Source8,
+            _ => throw new global::System.ArgumentOutOfRangeException(nameof(index)),
+        };
+        public void SetSource(int index, global::Windows.Graphics.Effects.IGraphicsEffectSource source)
+        {
+            switch (index)
+            {
+                case 1: Source1 = source; break;
+                case 2: Source2 = source; break;
+                case 3: Source3 = source; break;
+                case 4: Source4 = source; break;
+                case 5: Source5 = source; break;
+                case 6: Source6 = source; break;
+                case 7: Source7 = source; break;
+                case 8: Source8 = source; break;
+                default: throw new global::System.ArgumentOutOfRangeException(nameof(index));
+            }
+        }
         /// <summary>
         /// ICanvasEffect wrapper looked up and cast from the dictionary. It backs CacheOutput,
         /// BufferPrecision and the four rectangle methods below.
